The foreign-key section of this table definition is hard to read. Each of the four keys spells out a nested list and column object, and writes the same column name twice, once for each side of the join. The three facts that matter, namely key name, referenced table and column, are buried in scaffolding, and a typo in one copy of the column name is easy to miss. Make each key declaration short and state its column once. The keys the model ends up with must stay exactly the same: names, tables, columns and order.

The section under CLAVES EXTERNAS builds four ModelForeignKey objects and adds them to ForeignKeys. Each one sets ReferencedTableName and then assigns Columns a new list holding a single ModelForeignKeyColumn, whose ForeignKeyColumnName and ReferencedColumnName are set separately. The shape is identical all four times. Only three values differ from one key to the next: the key name, the referenced table and the column.

The awkwardness comes from the general form being written out where only a narrow case occurs. The object structure allows several column pairs and lets the two sides of a pair carry different names. In these four keys neither freedom is used: there is always one pair, and both names in it are equal. A reader has to check that for each key by comparing two long strings such as ID_PROVEEDOR_CUENTA_IV, and nothing in the layout says that the equality is intended.

It also makes mistakes cheap. The names are plain strings, so the compiler accepts a slip in one of the two copies without complaint, and the model would then expect a join that nobody meant. The header comment already warns that cross-references go by name string and that a rename has to be carried into the index and key entries; writing the name twice inside one key entry adds one more spot to forget.

I want the entry to carry just the three varying values. A small private static method, SameNameKey, takes the key name, the referenced table name and the column name, and returns the finished ModelForeignKey with its one-element column list. The column argument goes to both ForeignKeyColumnName and ReferencedColumnName, so the two sides cannot drift apart within an entry. The name of the method states the convention, which is the piece of information the present layout leaves to inspection.

I considered having the method add to ForeignKeys itself. Returning the key is better here, because the section keeps the same visible form as the index entry just above it: a collection, Add, and the thing being added. It also lets the method be static, with no dependence on the state of the table under construction. Another option is to keep the initializers and squeeze each onto one line, but that leaves the column name written twice and only makes the line very long.

Extending ModelForeignKey with a richer constructor would be the other natural route. That type serves more than this table, since AUXILIAR_REGLA_PROVEEDOR_IV also declares a key, one that references APROPIACION_PROVEEDOR_IV by name. Changing a shared type to tidy one table is more than the job needs, so I keep the method private to this class. If the same wish comes up elsewhere, moving it to a common place can be decided then.

Take FK_REGLA_APROPIACION_PROVEEDOR_IV as an example. Today it yields a key with ReferencedTableName equal to REGLA_APROPIACION and a list of one pair, ID_REGLA_APROPIACION on both sides. With the call SameNameKey("FK_REGLA_APROPIACION_PROVEEDOR_IV", "REGLA_APROPIACION", "ID_REGLA_APROPIACION") the method assigns the same table name and builds a new list with one pair, again ID_REGLA_APROPIACION on both sides. The object is equivalent property by property.

The key FK_TIPO_CUENTA_PROVEEDOR_IV deserves a second look, because its table and its column are both called TIPO_CUENTA_IV. Now it gives ReferencedTableName TIPO_CUENTA_IV and the pair TIPO_CUENTA_IV to TIPO_CUENTA_IV; afterwards it gives the same, with the string passed as second and third argument. That repetition is genuine, since one is a table and the other a column. The comment above this key, about it being the only one that references a text column, stays true and stays where it is.

The one new risk is that three string parameters in a row can be swapped without a compile error. For the three numeric keys the names help: the key name begins with FK_, the column with ID_, and the table with neither. I order the parameters as the present entries do, key name first, then table, then column, so the reading order does not change. The method also covers only keys with one column whose name matches on both sides. A composite key, or one joining differently named columns, still needs the full initializer, and I say so in a comment on the method.

The order in which the keys enter ForeignKeys remains the present one, and each call creates its own list, so no two keys share a mutable collection. The table's public surface does not change, and the reference from AUXILIAR_REGLA_PROVEEDOR_IV rests on the table name, which I leave alone. The header comment gains a sentence stating the same-name convention, because it is where someone planning a rename would look first.

A test worth having would construct the table and check ForeignKeys for exactly four entries in order, each with its name, its ReferencedTableName and a single column pair. Checking both sides of the pair against literal strings matters more than checking that they equal each other, since a wrong column argument would now be wrong on both sides at once. Such a test should pass equally against the present initializers and the shorter form, which is the property I care about here.

@@ -5,7 +5,8 @@
  * column. The structure mirrors APROPIACION_DEFECTO_ARTICULO, with the supplier account and
  * TIPO_CUENTA_IV taking the place of the article account and its account type. All
  * cross-references are by name string, so renaming a column means editing its index and key
- * entries too.
+ * entries too. Every foreign key joins one column to the column of the same name in the table it
+ * references, so its entry gives that name only once.
  */
 using System.Collections.Generic;
 
@@ -42,59 +43,33 @@
             Indexes.Add(new ModelIndex("TIPO_CUENTA_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TIPO_CUENTA_IV" } });
 
             // CLAVES EXTERNAS:
-            ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_PROVEEDOR_IV")
+            ForeignKeys.Add(SameNameKey("FK_APROPIACION_PROVEEDOR_IV", "PROVEEDOR_CUENTA_IV", "ID_PROVEEDOR_CUENTA_IV"));
+
+            ForeignKeys.Add(SameNameKey("FK_REGLA_APROPIACION_PROVEEDOR_IV", "REGLA_APROPIACION", "ID_REGLA_APROPIACION"));
+
+            ForeignKeys.Add(SameNameKey("FK_TIPO_AUXILIAR_APROP_PROVEEDOR_IV", "TIPO_AUXILIAR", "ID_TIPO_AUXILIAR"));
+
+            // This is the only key in this file whose referenced column is a text column; the
+            // other three join numeric ids.
+            ForeignKeys.Add(SameNameKey("FK_TIPO_CUENTA_PROVEEDOR_IV", "TIPO_CUENTA_IV", "TIPO_CUENTA_IV"));
+        }
+
+        // Builds a key of one column that has the same name in this table and in the referenced
+        // one. A key with several columns, or with differing names, needs the full initializer.
+        private static ModelForeignKey SameNameKey(string keyName, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(keyName)
             {
-                ReferencedTableName = "PROVEEDOR_CUENTA_IV",
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>()
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_PROVEEDOR_CUENTA_IV",
-                        ReferencedColumnName = "ID_PROVEEDOR_CUENTA_IV"
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
                     }
                 }
-            });
-
-            ForeignKeys.Add(new ModelForeignKey("FK_REGLA_APROPIACION_PROVEEDOR_IV")
-            {
-                ReferencedTableName = "REGLA_APROPIACION",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_REGLA_APROPIACION",
-                        ReferencedColumnName = "ID_REGLA_APROPIACION"
-                    }
-                }
-            });
-
-            ForeignKeys.Add(new ModelForeignKey("FK_TIPO_AUXILIAR_APROP_PROVEEDOR_IV")
-            {
-                ReferencedTableName = "TIPO_AUXILIAR",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_TIPO_AUXILIAR",
-                        ReferencedColumnName = "ID_TIPO_AUXILIAR"
-                    }
-                }
-            });
-
-            // This is the only key in this file whose referenced column is a text column; the
-            // other three join numeric ids.
-            ForeignKeys.Add(new ModelForeignKey("FK_TIPO_CUENTA_PROVEEDOR_IV")
-            {
-                ReferencedTableName = "TIPO_CUENTA_IV",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "TIPO_CUENTA_IV",
-                        ReferencedColumnName = "TIPO_CUENTA_IV"
-                    }
-                }
-            });
+            };
         }
     }
 }
